The toolbar setters can silently drop a request. SetToolsEnabled(false) does nothing if it is the first call, so buttons that start out enabled stay clickable. SetVisible(false), Set100PercentEnabled(false) and SetZoomUndoEnabled(false) are ignored when the toolbar's container is hidden or disabled at that moment, because the property already reads false; the toolbar or button then comes back when the container does. Every request should take effect whatever state the surrounding controls are in, and a first request should always be applied. GetVisible should keep returning what it returns today, and repeated identical calls should still avoid needless writes.

The setters in this class share one idea: look at the current state, and write only if it differs from what the caller wants. That is sound as long as the state being looked at is the state the setter writes. Here it is not, in two different ways, and in both the result is a call that returns normally and has done nothing.

The first case is the tool group. SetToolsEnabled compares against the toolsEnabled flag, not against the buttons, and that flag starts false. The comment on the field says so outright: a first call to SetToolsEnabled(false) changes nothing. A ToolStripItem is enabled by default in Windows Forms, so unless set-up code has already disabled the buttons, the flag claims something that is not true of them. Whether some set-up code does that still has to be checked, but the setter should not depend on it.

The second case is subtler and concerns SetVisible, Set100PercentEnabled and SetZoomUndoEnabled. These read the control's own property, which looks safer. But Visible on a control does not return the value last assigned to it; it returns whether the control is effectively visible, which is false while any parent is hidden. Enabled on a ToolStripItem behaves the same way towards the strip that owns it: it reads false while that strip is disabled, whatever the item's own setting is. The getter and the setter of the same property therefore talk about different things.

Take the undo button. Suppose SetZoomUndoEnabled(true) is called while everything is enabled, so the button's own setting is true. The owning strip is then disabled, and SetZoomUndoEnabled(false) arrives. Under the present condition this.fcd.f.Enabled reads false, enabled is false, the two are equal, and the write is skipped. When the strip is enabled again, the button's own setting is still true and it lights up, although the last request was to turn it off. Set100PercentEnabled has exactly the same shape with g.

SetVisible goes wrong in the same way with hiding. If the window around fce has not been shown yet, fce.Visible reads false, so SetVisible(false) finds nothing to do and neither fce nor the items in fcd are touched. Once the window appears, the toolbar appears with it. Asking for true in the same situation works, since false differs from true, so the fault only ever affects requests to hide or disable. That makes it easy to miss.

The cure is to remember what was last asked for, separately from what the controls currently report. I keep one nullable bool per setter: requestedVisible, requestedToolsEnabled, request100PercentEnabled and requestZoomUndoEnabled. Null means that nobody has asked yet, which is precisely the fact the plain toolsEnabled flag cannot express. Comparing a null bool? with either true or false using != gives true, so a first request always goes through without a special branch.

The remembered request alone is not enough, though. At present, if some other code enables g directly and Set100PercentEnabled(false) is then called, the comparison against the live property notices and writes. A setter that trusted only its own memory would lose that. So the condition has two halves: write if the request differs from the last one, or if the current state differs from the request. Every write that happens today still happens; the new rule only adds the ones that are wrongly skipped. I put it in a small private helper, NeedsWrite, which takes plain values, so all four setters state the same rule once.

Run the undo example again under that rule. The remembered request is true, the property reads false because of the strip, and the wanted value is false. The property half finds no difference, but the remembered half compares true with false, so f is written and its own setting becomes false. Enabling the strip afterwards leaves the button off. For the tool group, a first SetToolsEnabled(false) has null remembered, toolsEnabled false and false wanted; null differs from false, so the buttons are written. A second identical call compares false with false on both halves and is skipped.

The obvious shorter alternative is to drop the conditions and assign every time. The framework's setters mostly ignore a value that matches their own, so it would probably behave correctly. I decide against it because writing only on a change is the stated design of this class, and because SetVisible would then walk all the items in fcd on every call. Another option is to read an item's own setting through Available, but that exists only for visibility on ToolStripItem and offers nothing for Enabled, so it would leave the setters following different rules.

For toolsEnabled I considered simply making the field nullable. I leave it as a plain bool, since other code in this partial class may read it in a condition, where a nullable type would no longer compile. It keeps its meaning as the state last applied to the group, and requestedToolsEnabled sits next to it. The comment on the field has to change, because its present promise about the first call becomes false.

The order inside each block matters a little. I record the request before touching the controls. Assigning Visible or Enabled raises change events, and a handler that calls the same setter again with the same value should find the request already recorded. With the container shown, the nested call then sees both halves equal and stops, as it does now. Recording afterwards would send the nested call through the writes a second time.

There is one small cost. While the container is hidden, repeated SetVisible(true) calls keep writing, because fce.Visible goes on reading false. That is already so with the present condition, and assigning the same value again is harmless. One gap also remains: if other code turns a button's own setting on while the strip is disabled, after a request for false, a repeated request for false is still skipped. The present check misses that as well, and closing it would mean writing unconditionally.

GetVisible stays as it is and returns fce.Visible, so it still answers false while the container is hidden, even after SetVisible(true). Returning the remembered request would be tempting, but it would change what existing callers receive and would go stale if anything else hides fce. I give it its own comment explaining this, since the difference between requested and effective visibility is now something a reader of the class needs to know.

Tests should pin down the skipped cases rather than the ordinary ones. A new host given SetToolsEnabled(false) first must end with its tool buttons disabled. With the strip disabled, SetZoomUndoEnabled(true) followed by false must leave the button off once the strip is enabled again, and the 100% button needs the same check. SetVisible(false) before the parent form is shown must keep the toolbar hidden after it is shown. One more test should enable g directly after a request for false and confirm that a repeated request with the strip enabled still turns it off.

@@ -1,8 +1,10 @@
 /*
  * Toolbar button clicks are relayed to a zoom controller, and the buttons' visibility and enabled
- * state are managed here. Each setter compares against the current state and writes only on a
- * change. For the tool group, that state is the cached toolsEnabled flag rather than the controls
- * themselves.
+ * state are managed here. Each setter writes only on a change, which means that the request differs
+ * either from the previous request or from the current state. The current state alone is not enough:
+ * Visible and Enabled read false while a container is hidden or disabled, whatever the control's own
+ * setting is. For the tool group, the current state is the cached toolsEnabled flag rather than the
+ * controls themselves.
  */
 using System.Windows.Forms;
 using System;
@@ -12,9 +14,26 @@
 {
   private readonly IZoomController zoomController;
   /// <summary>
-  /// Starts false, so a first call to SetToolsEnabled(false) changes nothing.
+  /// The state last applied to the tool group. It starts false before anything has been applied, so
+  /// SetToolsEnabled reads it together with requestedToolsEnabled.
   /// </summary>
   private bool toolsEnabled;
+  /// <summary>
+  /// Last value passed to SetVisible, or null before the first call.
+  /// </summary>
+  private bool? requestedVisible;
+  /// <summary>
+  /// Last value passed to SetToolsEnabled, or null before the first call.
+  /// </summary>
+  private bool? requestedToolsEnabled;
+  /// <summary>
+  /// Last value passed to Set100PercentEnabled, or null before the first call.
+  /// </summary>
+  private bool? request100PercentEnabled;
+  /// <summary>
+  /// Last value passed to SetZoomUndoEnabled, or null before the first call.
+  /// </summary>
+  private bool? requestZoomUndoEnabled;
   private ToolbarItemsHost.ZoomState primaryState;
   private ToolbarItemsHost.ZoomState secondaryState;
 
@@ -25,12 +44,15 @@
   }
 
   /// <summary>
-  /// Item visibility is updated only when fce's own flag differs, and GetVisible reads fce alone.
+  /// Shows or hides fce together with all items. A request made while the container of fce is hidden
+  /// is applied too, and takes effect once the container is shown.
   /// </summary>
   public void SetVisible(bool visible)
   {
-    if (this.fce.Visible != visible)
-    {
+    if (NeedsWrite(this.requestedVisible, this.fce.Visible, visible))
+    {
+      // Recorded first, so that a change handler calling back with the same value finds it.
+      this.requestedVisible = visible;
       this.fce.Visible = visible;
       foreach (ToolStripItem item in this.fcd.Items)
       {
@@ -39,18 +61,24 @@
     }
   }
 
+  /// <summary>
+  /// Reads fce alone and gives its effective visibility: false while its container is hidden, even
+  /// after SetVisible(true).
+  /// </summary>
   public bool GetVisible()
   {
     return this.fce.Visible;
   }
 
   /// <summary>
-  /// The buttons f and g are not in this group; they have their own setters below.
+  /// The first call always writes to the buttons, whichever value it passes. The buttons f and g are
+  /// not in this group; they have their own setters below.
   /// </summary>
   public void SetToolsEnabled(bool enabled)
   {
-    if (this.toolsEnabled != enabled)
-    {
+    if (NeedsWrite(this.requestedToolsEnabled, this.toolsEnabled, enabled))
+    {
+      this.requestedToolsEnabled = enabled;
       this.fcd.fcm.Enabled = enabled;
       this.fcd.b.Enabled = enabled;
       this.fcd.c.Enabled = enabled;
@@ -62,20 +90,40 @@
     }
   }
 
+  /// <summary>
+  /// A request made while the owning strip is disabled is applied too, and takes effect once the
+  /// strip is enabled again.
+  /// </summary>
   public void Set100PercentEnabled(bool enabled)
   {
-    if (this.fcd.g.Enabled != enabled)
-    {
+    if (NeedsWrite(this.request100PercentEnabled, this.fcd.g.Enabled, enabled))
+    {
+      this.request100PercentEnabled = enabled;
       this.fcd.g.Enabled = enabled;
     }
   }
 
+  /// <summary>
+  /// A request made while the owning strip is disabled is applied too, and takes effect once the
+  /// strip is enabled again.
+  /// </summary>
   public void SetZoomUndoEnabled(bool enabled)
   {
-    if (this.fcd.f.Enabled != enabled)
-    {
+    if (NeedsWrite(this.requestZoomUndoEnabled, this.fcd.f.Enabled, enabled))
+    {
+      this.requestZoomUndoEnabled = enabled;
       this.fcd.f.Enabled = enabled;
     }
+  }
+
+  /// <summary>
+  /// Decides whether a setter has to write. The last request catches changes that the current state
+  /// hides behind a hidden or disabled container; a null request, meaning none so far, differs from
+  /// both values. The current state catches changes made without going through the setter.
+  /// </summary>
+  private static bool NeedsWrite(bool? lastRequest, bool current, bool wanted)
+  {
+    return lastRequest != wanted || current != wanted;
   }
 
   /// <summary>
